The highlight test component does far more work per frame than it needs to. Every Update, pressed or not, it searches the whole child hierarchy for renderers, reassigns a material on every child, and, while H is held, looks up the "Specular" shader once per child per frame. Nearly all of this rewrites what is already on screen. Materials should only change on the frame H is pressed or released, and no per-frame hierarchy or shader lookups should happen. The visible highlight and restore must look exactly as they do now.

Update first sets `highlight` from `Input.GetKey(KeyCode.H)`. It then takes one of two branches. Both start by calling `gameObject.GetComponentsInChildren<Renderer>()` and then walk every renderer. The highlight branch assigns `myHighlightMaterial`, sets its shader through `Shader.Find("Specular")`, and sets three colors or floats and a texture. The restore branch assigns the saved material instance and its saved shader. One of the two branches runs on every frame the component is alive, so the cost never stops. Most of the time, with H not held, the restore branch writes back materials the renderers already have.

There are three separate costs. The hierarchy search allocates a fresh array and walks the transform tree each frame. `Shader.Find` is a lookup by name that runs once per child per frame while H is held. The material assignments and property writes repeat identical values. Across many frames, the only frames where anything on screen should change are the ones where the H state flips.

Take three child renderers as an example. Holding H for 60 frames today costs 60 hierarchy searches, 180 `Shader.Find` calls and 180 material assignments, each followed by four property writes. Afterwards it costs one pass over 3 renderers, on the frame H goes down. During 60 idle frames the code today does 60 searches and 180 restore assignments. Afterwards it does nothing, apart from reading the key.

The fix has three parts. First, remember which state was last applied, in a new `highlightApplied` flag, and return early from Update when `highlight` equals it. The flag starts false, which matches the state after Start, when every child still wears its own material. So the first idle frame correctly does nothing, and the first frame with H down applies the highlight. Second, find the specular shader once in Start, keep it in a field, and use it both to build `myHighlightMaterial` and in the highlight loop. Third, keep the renderer array from Start in the existing but unused `childRenderers` field, and loop over it by index instead of searching again.

Caching the renderers also fits how the saved arrays already work. `childMaterials`, `childShaders`, `childTextures` and `childColors` are filled by index in Start, and the old header comment says Update relies on the child order and count staying as they were. With the cached array, index `count` always refers to the same renderer that filled slot `count`. Today, if a child is added, a refetch can shift every index or run past the ends of the saved arrays. A child added after Start is no longer highlighted, which I state in the header comment.

A cached renderer can be destroyed after Start. Unity's overloaded equality then makes it compare equal to null. The loops therefore skip entries that compare null rather than touching a destroyed object. This check is only needed because the array is now kept across frames.

I considered checking `Input.GetKeyDown`/`GetKeyUp` instead of storing a flag. But the existing `highlight` bool is already computed from `GetKey`, and comparing it to the last applied state is more robust. It cannot miss a release that happens while the object is disabled or while focus is lost. I also considered keeping the per-frame passes and only caching the shader. That removes the smallest of the three costs and leaves the redundant material churn in place.

I keep the body of each loop otherwise as it is. The highlight branch still assigns `myHighlightMaterial` and then sets the shader, spec color, the child's saved `_Color`, the shininess and the child's saved `_MainTex`, in the same order. The restore branch still assigns the saved instance and then its saved shader. All children are assigned the same `myHighlightMaterial` object, so the per-child color and texture writes probably overwrite one another, and the last child's values win. That happened on every frame H was held before and happens once now, with the same final result, so this change leaves it alone. The loops switch from `foreach` with a manual `count++` to an indexed `for`, which keeps `count` as the index into both the renderers and the saved arrays.

One behavioural difference exists. If another script changes a child's material while nothing is being pressed, the old code restored it on the next frame, and the new code does not. Nothing else is known to do that, and the purpose of the component is the H toggle, so this is acceptable. The header comment and the two loop comments claim per-frame behaviour ("runs again every frame", "Every frame that H is not held"), and they have to be rewritten to say the work happens on the frame the state changes.

A test should hold H across several frames and check that the renderers show the highlight material after the first frame and are not reassigned afterwards. It should then release H and check that each renderer gets its saved material and shader back. It should also check that an idle first frame leaves the original materials untouched. A further case destroys one child between press and release and checks that the restore pass still completes for the remaining children.

The only caller adds the component with `AddComponent<TestHighlightScript>()` and uses no members, so the new private fields and the reuse of `childRenderers` affect nobody else.

@@ -1,15 +1,18 @@
 /*
  * Tints every child renderer with a specular highlight while H is held, and restores the saved
- * materials once it is released. Start stores each child's material, shader, texture and color by
- * index. Update refetches the renderers every frame and reads those saved values by the same
- * index, so it relies on the child order and count seen in Start.
+ * materials once it is released. Start caches the child renderers and stores each child's
+ * material, shader, texture and color by the same index. Update only touches the renderers on the
+ * frame the H state changes, using the renderers cached in Start, so children added after Start
+ * are not highlighted.
  */
 using UnityEngine;
 
 public class TestHighlightScript : MonoBehaviour {
 
 	bool highlight;
+	bool highlightApplied;
 	Material myHighlightMaterial;
+	Shader mySpecularShader;
 	Color myHighlightColor;
 	
 	Renderer[] childRenderers;
@@ -24,13 +27,15 @@
 		// A bluish specular tint at half alpha.
 		myHighlightColor = new Color(0, 0.11f, 0.54f, 0.5f);
 
-		myHighlightMaterial = new Material(Shader.Find("Specular"));
+		mySpecularShader = Shader.Find("Specular");
+		myHighlightMaterial = new Material(mySpecularShader);
 		myHighlightMaterial.SetColor("_SpecColor", myHighlightColor);
 		myHighlightMaterial.SetColor("_Color", Color.white);
 		myHighlightMaterial.SetFloat("_Shininess", 0.01f);
 		
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
 		Debug.Log("Found " + renderers.Length + " child renderers");
+		childRenderers = renderers;
 		
 		childMaterials = new Material[renderers.Length];
 		childShaders = new Shader[renderers.Length];
@@ -62,36 +67,46 @@
 			highlight = false;
 		}
 
+		// Materials only need to change on the frame the H state flips; on every other frame
+		// the renderers already show the right look.
+		if(highlight == highlightApplied)
+		{
+			return;
+		}
+		highlightApplied = highlight;
+
 		if(highlight)
 		{
-			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-		
-			int count = 0;
-			foreach(Renderer childRenderer in renderers)
+			for(int count = 0; count < childRenderers.Length; count++)
 			{
-				// This runs again every frame while H is held. It reapplies this child's saved
+				Renderer childRenderer = childRenderers[count];
+				if(childRenderer == null)
+				{
+					continue;
+				}
+				// This runs once on the frame H is pressed. It reapplies this child's saved
 				// color and texture so the child keeps its look under the specular shader.
 				childRenderer.material = myHighlightMaterial;
-				childRenderer.material.shader = Shader.Find("Specular");
+				childRenderer.material.shader = mySpecularShader;
 				childRenderer.material.SetColor("_SpecColor", myHighlightColor);
 				childRenderer.material.SetColor("_Color", childColors[count]);
 				childRenderer.material.SetFloat("_Shininess", 0.01f);
 				childRenderer.material.SetTexture("_MainTex", childTextures[count]);
-				count++;
 			}
 		}
 		else
 		{
-			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-		
-			int count = 0;
-			foreach(Renderer childRenderer in renderers)
+			for(int count = 0; count < childRenderers.Length; count++)
 			{
-				// Every frame that H is not held, the stored material instance and shader are put
+				Renderer childRenderer = childRenderers[count];
+				if(childRenderer == null)
+				{
+					continue;
+				}
+				// On the frame H is released, the stored material instance and shader are put
 				// back.
 				childRenderer.material = childMaterials[count];
 				childRenderer.material.shader = childShaders[count];
-				count++;
 			}
 		}
 	}
